ServiceDiscoveryWebException hands callers a raw HTTP status code but does not say whether the failure is likely to pass. Each caller that wants to retry has to keep its own list of codes. Let the exception itself report this: true for 408, 429, 500, 502, 503 and 504, and false for everything else, including exceptions built without a status. Existing members should behave as they do now.

The exception stores the status code in a readonly field and returns it unchanged from the HttpStatusCode property. That is enough to report a failure but not to act on one. A caller deciding whether to ask the discovery service again has to interpret the number, and the comment on the getter adds a trap: 0 is not a response code at all, it means no status was supplied. Rules like these belong beside the value, or they end up written slightly differently in each place that retries.

I want a read-only boolean, IsTransient, computed from the stored status. Working it out on demand needs no new instance field and no constructor parameter, so nothing changes in how the exception is created. Another way is to expose only whether a status is present, but that settles just the 0 case and still leaves every caller with its own list. A rule covering every code from 500 up is shorter, yet it would mark 501 and 505 as worth retrying, and a server that does not implement a method or HTTP version is unlikely to change its mind moments later. An explicit switch keeps the choice readable.

The codes I pick are 408, 429, 500, 502, 503 and 504. The least clear-cut is 500, because it can also hide a permanent fault; I include it since a server error of that kind is often momentary and a caller should be limiting its attempts anyway. Five of the six have long-standing names in the HttpStatusCode enum. The name for 429 is missing from older frameworks, and I have not confirmed which one this project targets, so I define a private constant by casting the number. It compiles either way and keeps a bare 429 out of the switch.

Take an exception carrying 503. Today HttpStatusCode returns ServiceUnavailable and the caller must know what that implies; with the new property it still returns ServiceUnavailable, and IsTransient is true. With 404 the status is likewise unchanged and IsTransient is false. An exception with status 0 matches no case and also gives false. I prefer that to guessing, because without a response there is no evidence either way, and the documentation has to say that false then means unknown, not permanent. It should also say that the property judges only the status: whether a request is safe to send twice depends on the request, which stays the caller's decision.

Tests should pin each of the six codes to true, with 429 built by a cast so the constant is really exercised. On the false side I would cover 400, 404, 501 and 505, the last two guarding against someone later widening the rule to all server errors. One more case should build the exception from a message alone and expect false. The HttpStatusCode getter keeps its body, so code that reads the status today gets the same value.

@@ -4,6 +4,10 @@
     /// <summary>Represents a problem with a web request, from a particular web response.</summary>
     [global::System.Serializable]
     public class ServiceDiscoveryWebException : ServiceDiscoveryException {
+        /// <summary>The HTTP status code 429, which older frameworks do not name in their enumeration.</summary>
+        private const global::System.Net.HttpStatusCode TooManyRequests =
+            (global::System.Net.HttpStatusCode)429;
+
         /// <summary>Stores the value of the HttpStatusCode property.</summary>
         private readonly global::System.Net.HttpStatusCode _httpStatusCode;
 
@@ -99,6 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the HTTP status code describes a failure that is likely
+        /// to pass, so that the same web request may succeed later.</summary>
+        /// <remarks>
+        /// This is <c>true</c> for the status codes 408, 429, 500, 502, 503 and 504. It is <c>false</c>
+        /// for all others, and also when the exception was built without a status, in which case it
+        /// means unknown rather than permanent. Only the status is judged; whether the request is
+        /// safe to repeat is for the caller to decide.
+        /// </remarks>
+        public bool IsTransient {
+            get {
+                switch (this._httpStatusCode) {
+                    case global::System.Net.HttpStatusCode.RequestTimeout:
+                    case TooManyRequests:
+                    case global::System.Net.HttpStatusCode.InternalServerError:
+                    case global::System.Net.HttpStatusCode.BadGateway:
+                    case global::System.Net.HttpStatusCode.ServiceUnavailable:
+                    case global::System.Net.HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        // Other server errors, such as 501 and 505, do not go away by waiting.
+                        return false;
+                }
+            }
+        }
+
         /// <summary>Gets the URI of the web request that led to this exception.</summary>
         public global::System.Uri RequestUri {
             // This is null for exceptions built without a URI. Callers that log it should allow
